The head-crash test steps the engine in an open-ended loop until the head module reaches x -0.15. If the train never gets there, the test hangs instead of failing. That can happen if the train stalls, is held at speed 0, or runs the other way. The wait should be bounded, and the test should fail with a message saying where the head stopped.

TheHeadCrashesACosmonaut enters level 0 and runs `while (logic.listRocketModul[0].transform.position.x < -0.15f) Engine.Step();`, then taps ButtonStart. The loop has no upper bound. It ends only when the head's x becomes at least -0.15. Anything that keeps the head short of that point turns a clear failure into a run that never returns. That includes the tutorial holding speedRocket at 0, a train built facing the other way, or a change to the module spacing or speed. The test runner then gives no hint of which check broke. Another test in the file shows that a speed of 0 can happen: with the tutorial flag unset, every module sits at speed 0 for seconds. If isTutor ever stops taking effect here, this loop would spin forever.

The fix is to cap the number of frames and turn running out of frames into an assertion failure. I put this in a small static helper beside Speed rather than adding a counter to the inline loop. The helper keeps the test readable and gives the failure a message with the head's actual x and the target. It is built only from Engine.Step, the transform position and Assert. I avoid a generic predicate helper because it would need a Func and a new using for a single call site. Taking the head GameObject and a target x is all this test needs.

The helper keeps the loop's exact order. It checks `position.x >= x` first, returns if the head is already there, and otherwise steps once. This matches the while condition step for step, so a passing run taps on the same frame as before. When the head already starts at or past -0.15, no step is taken, as today. After maxSteps frames without reaching the target, the helper asserts the condition once more. That assert fails with the stop position, or passes if the last step just got there.

For the cap I pass 20 seconds' worth of frames, written as 30 * 20. The engine probably advances 30 frames per second; the FPS view test in this class reads 30.0 after a run. Twenty seconds is well beyond the time an untouched train needs to cross the area elsewhere in these tests. That leaves a wide margin for a train that is only slow, and it still fails quickly for one that is stuck. The test comment is reworded to say the wait is bounded.

Take a head that moves normally and reaches -0.15 after 40 frames. The old loop steps 40 times and taps. The new helper also steps 40 times, returns, and the test taps on the same frame, so crash and PopupLose behave as before. Now take a head held at x -2 with speed 0. The old loop never returns. The new helper steps 600 times and fails with "head stopped at x -2, short of -0.15".

@@ -17,6 +17,24 @@
     /// the train and 0.5 after the first step.
     /// </summary>
     static float Speed(GameObject module) => module.GetComponent<Rocket>().speedRocket;
+
+    /// <summary>
+    /// Steps the engine until the head module's x reaches the given value, failing with the
+    /// head's last position instead of spinning forever when it does not get there within
+    /// maxSteps frames.
+    /// </summary>
+    static void StepHeadTo(GameObject head, float x, int maxSteps)
+    {
+        for (int i = 0; i < maxSteps; i++)
+        {
+            if (head.transform.position.x >= x)
+            {
+                return;
+            }
+            Engine.Step();
+        }
+        Assert.True(head.transform.position.x >= x, $"head stopped at x {head.transform.position.x}, short of {x}");
+    }
 
     [Fact]
     public void LevelStartBuildsTheTrainSpinsThePlanetAndShowsTheLevel()
@@ -95,11 +113,9 @@
         using Game game = new Game(("isTutor", 1));
         GameLogicController logic = Game.Enter(0);
         // Steps until the head module's x reaches -0.15 before tapping, so the launched cosmonaut
-        // meets the head.
-        while (logic.listRocketModul[0].transform.position.x < -0.15f)
-        {
-            Engine.Step();
-        }
+        // meets the head. The wait is capped at 20 seconds of frames, so a train that stalls or
+        // runs the other way fails the test instead of hanging it.
+        StepHeadTo(logic.listRocketModul[0], -0.15f, 30 * 20);
         Engine.Click("ButtonStart");
         Engine.Run(0.5f);
         Assert.True(Game.Find<Cosmonaut>("Cosmonaut0").isCrash);
